When a monster action or triggered effect has no description, the panel hides the description text and its separator, leaving the player with no sentence about what the action does. Designers should be able to set an optional, localized stand-in text on the panel for these cases, able to mention the monster's name. Panels where nothing is set must keep hiding the description as they do today.

The private Setup decides everything about the text from one test, whether actionDescription.IsEmpty is false. If the description has content, a fresh LocalizedString is built from its table and entry, given the argument dictionary and filled with the source's variables. If it is empty, the description object is switched off, and so is the separator when there is one. There is no middle ground: a designer who leaves the summary blank gets a panel with no text, and nothing on the component can change that.

I add a serialized LocalizedString, fallbackDescription, next to the other inspector fields, and pick the source once before the branch: the action's own description when it has one, the fallback otherwise. The rest of the branch then works from that local. I prefer this to assigning the fallback straight to the text component in the else branch, because that would skip the arguments and the monsterName variable, and the stand-in could not name the monster. Copying a default entry into every blank action would also work, but it spreads one presentation choice over a lot of data. CharacterInformation has an actionDisplayTemplate field and an AddMonsterActionDisplay method, so setting the text once on that template probably covers every panel made from it, though I still have to check how it is copied.

Take an action whose description is empty. Under the present lines the test is false and the text goes away. With a fallback that points at an entry reading "{monsterName} acts.", shownDescription becomes the fallback, the test is true, and the new string uses the fallback's table and entry, so a monster called Slime gives "Slime acts." For an action with its own description, shownDescription is that same object, so the table, the entry and the copied variables are what they are now.

The default matters for existing prefabs. The field starts as an empty LocalizedString, so a panel where nobody fills it in finds shownDescription empty too and takes the hiding branch as before. The fallback also shares a limit with ordinary descriptions: it can read dictionary entries such as damage, but those are there only when the action supplies them, so a generic text is safest with monsterName alone. It should not define its own monsterName variable either, because that name is added after the source's variables are copied and would probably clash. The comments about where the variables go and when the text is hidden need to follow the new rule.

A test should pin three cases: an action with its own description keeps it even when a fallback is set; an empty description with a fallback set shows the fallback with the monster's name filled in, and leaves the separator alone; an empty description with no fallback hides both objects. It is also worth checking that the serialized fallback gains no variables after a setup, since they belong on the freshly built string. That keeps one monster's name from leaking into the next use of the same text.

@@ -28,6 +28,14 @@
         [SerializeField] private LocalizeStringEvent damage;
         [SerializeField] private GameObject undodgeable;
         [SerializeField] private GameObject descriptionSeparator;
+
+        /// <summary>
+        /// Optional text for actions and effects that have no description of their own. It gets the
+        /// same arguments and variables as a regular description, so it can use monsterName.
+        /// </summary>
+        [Tooltip("Shown when an action or effect has no description. Leave empty to hide the description.")]
+        [SerializeField] private LocalizedString fallbackDescription = new LocalizedString();
+
         private LocalizedString actionSummaryString;
 
         /// <summary>
@@ -172,19 +180,23 @@
                 this.damage.transform.parent.gameObject.SetActive(false);
             }
 
-            if (!actionDescription.IsEmpty)
+            // The action's own description always wins; the fallback only fills in for an empty one.
+            LocalizedString shownDescription =
+                actionDescription.IsEmpty ? this.fallbackDescription : actionDescription;
+
+            if (!shownDescription.IsEmpty)
             {
                 // A new LocalizedString is built from the same table and entry, so the variables
-                // added below go on this object rather than on actionDescription.
+                // added below go on this object rather than on shownDescription.
                 this.actionSummaryString =
-                    new LocalizedString(actionDescription.TableReference, actionDescription.TableEntryReference);
+                    new LocalizedString(shownDescription.TableReference, shownDescription.TableEntryReference);
 
                 // The dictionary is passed as the smart-format argument, so the description's
                 // format can read its entries.
                 this.actionSummaryString.Arguments = new object[] { this.actionSummaryArgs };
                 // Variables already on the source description are copied first, then monsterName
                 // is added.
-                foreach (var variableKvp in actionDescription)
+                foreach (var variableKvp in shownDescription)
                 {
                     this.actionSummaryString.Add(variableKvp.Key, variableKvp.Value);
                 }
@@ -196,7 +208,8 @@
             }
             else
             {
-                // With an empty description, the text and its optional separator are hidden.
+                // With an empty description and no fallback, the text and its optional separator
+                // are hidden.
                 this.actionDescription.gameObject.SetActive(false);
                 if (this.descriptionSeparator)
                 {
